The tests check deletions and key lookups only when the key exists or when the whole section is missing. They never cover a key that is missing from a section that does exist. They also never check a deletion repeated after the first one has succeeded. So nothing confirms that such calls report the key as missing, leave the file untouched and raise no change event. Key lookups are also not shown to stay within their own section. A regression in any of these would pass unnoticed, so the suite should cover each of them.

The suite has one test per job of the library. Deletion is covered in two places. deleteRemovesKeysAndSections deletes a key and a section that both exist and expects true from each. anUnknownSectionGivesEmptyAnswers asks about a section named "None" that is not in the file and expects empty arrays, null and false. Between these two lies a case that no test reaches: the section is there but the key is not. A second uncovered case is a deletion that has already happened once.

The library probably walks the section's lines looking for the key, so a wrong comparison there would show up only in these middle cases. Returning true without removing anything is one such fault. Matching a line from another section is another. Rewriting the file and raising INIFileChanged even though nothing changed is a third. The event is the most visible risk. changesRaiseTheEventWithTheLine counts exactly two events for one setValue and one deleteKey. It says nothing about a deleteKey that finds nothing.

I add cases to the tests that already exercise each behaviour, rather than one catch-all test. In deleteRemovesKeysAndSections I repeat both deletions straight after they succeed. With "[Main]", "a = 1", "b = 2", "[Gone]", "c = 3", the first deleteKey( "Main", "a" ) and deleteSection( "Gone" ) give true and leave "[Main]" and "b = 2". Repeating them must give false both times, and the file check that follows must still see the same two lines.

In changesRaiseTheEventWithTheLine, after the real deletion I call deleteKey( "Main", "a" ) a second time. I expect false and an event count still at 2. This goes before the file is replaced by a directory, so a false result can only mean the key is gone, not that the rewrite failed. The count check that already follows stays as it is and still expects two events.

In listingsGiveSectionsKeysValuesAndLines the file has "x = 3" only under "[Other]". Asking getINISection( "Main" ).getINIKey( "x" ) must give null, and asking Other must give the key. This shows that lookups do not leak across sections. The existing withoutCacheEveryCallReadsTheFile test already uses Assert.NotNull on getINIKey, which suggests that null is the library's answer for a missing key.

Finally I add anUnknownKeyInAKnownSectionIsReportedMissing next to the unknown-section test. It writes "[Main]", "a = 1" and attaches the listener. It checks five things: getINIKey( "b" ) is null, deleteKey( "Main", "b" ) is false, getKeys still gives only "a", and the file text is unchanged, with no events raised. To show what a real change looks like against that silence, it then calls getValue( "Main", "b", "2" ). That returns "2" and adds "b = 2" at the end of Main, as the getValue test already establishes, and raises exactly one event. Deleting "b" then succeeds, the file goes back to "[Main]", "a = 1", and the count reaches two events. I keep comment lines out of this file on purpose. Whether an appended key lands before or after a trailing comment is a separate question from the one this test asks.

Some cases I avoid because nothing in the existing tests settles them. One is a deletion whose key text matches a comment line. Another is setValue with an unchanged value, where the library may or may not raise an event. Pinning either would mean guessing the library's intent rather than checking it. The static settings are not touched either, so the save-and-restore in staticSettingsChangeHowFilesAreRead is not involved.

All the new calls are already used in the file in the same form: deleteKey, deleteSection, getINISection, getINIKey, getKeys, getValue, listen, write and text. No imports are needed. Every existing assertion stays in place, so nothing is loosened. The file-wide comment about helpers and per-test folders remains true, since the new test uses its own folder like the others.

@@ -151,6 +151,10 @@
             // removes its key lines too.
             Assert.True( ini.deleteKey( "Main", "a" ) );
             Assert.True( ini.deleteSection( "Gone" ) );
+            // Repeating either deletion reports false, because the key and the section are gone
+            // now, and leaves the file as the first deletions left it.
+            Assert.False( ini.deleteKey( "Main", "a" ) );
+            Assert.False( ini.deleteSection( "Gone" ) );
             Assert.Equal( text( "[Main]", "b = 2" ), File.ReadAllText( sPath ) );
         }
 
@@ -168,6 +172,10 @@
             Assert.Equal( new string[] { "a", "b" }, ini.getKeys( "Main" ) );
             Assert.Equal( new string[] { "1", "2" }, ini.getValues( "Main" ) );
             Assert.Equal( new string[] { "a = 1", "b = 2" }, ini.getSection( "Main" ) );
+            // Key lookups stay inside their section: "x" exists only in Other, so Main has no
+            // such key.
+            Assert.Null( ini.getINISection( "Main" ).getINIKey( "x" ) );
+            Assert.NotNull( ini.getINISection( "Other" ).getINIKey( "x" ) );
         }
 
         [Fact]
@@ -214,6 +222,10 @@
             // This gives two events. The delete event carries the removed line with its last
             // value.
             ini.deleteKey( "Main", "a" );
+            // Deleting the key a second time finds nothing, so it reports false and raises no
+            // event.
+            Assert.False( ini.deleteKey( "Main", "a" ) );
+            Assert.Equal( 2, events.Count );
 
             // A rewrite that fails reaches the caller and raises no event.
             File.Delete( sPath );
@@ -327,5 +339,28 @@
             Assert.False( ini.deleteSection( "None" ) );
             Assert.Equal( text( "[Main]", "a = 1" ), File.ReadAllText( sPath ) );
         }
+
+        [Fact]
+        public void anUnknownKeyInAKnownSectionIsReportedMissing()
+        {
+            string sPath = write( "[Main]", "a = 1" );
+            INIFile ini = new INIFile( sPath );
+            List<INIFileEventArgs> events = listen( ini );
+            // The section exists but the key does not: the lookup gives null and the deletion
+            // false, neither touches the file, and no event is raised.
+            Assert.Null( ini.getINISection( "Main" ).getINIKey( "b" ) );
+            Assert.False( ini.deleteKey( "Main", "b" ) );
+            Assert.Equal( new string[] { "a" }, ini.getKeys( "Main" ) );
+            Assert.Equal( text( "[Main]", "a = 1" ), File.ReadAllText( sPath ) );
+            Assert.Empty( events );
+
+            // Once getValue has added the key, deleting it succeeds, each change raises one
+            // event, and the file is back to what it was.
+            Assert.Equal( "2", ini.getValue( "Main", "b", "2" ) );
+            Assert.Single( events );
+            Assert.True( ini.deleteKey( "Main", "b" ) );
+            Assert.Equal( 2, events.Count );
+            Assert.Equal( text( "[Main]", "a = 1" ), File.ReadAllText( sPath ) );
+        }
     }
 }
